The online-time reward counter is documented as "seconds played today", but nothing ties it to a day. It only grows for as long as the game runs, so a player who stays in the game past midnight carries yesterday's seconds into the new day and can reach today's online-time reward without playing for it. The count should start again from zero when the day of the game clock changes, as judged by the server time rather than the raw device clock. The way callers read the counter and add to it must keep working unchanged.

At present OnLineDurTime is a bare public static float whose comment calls it the seconds played today. The program feeds it by adding Time.deltaTime each frame, and the reward logic presumably compares it with the thresholds of the online-time reward. Nothing in this class knows which day the value belongs to. Once the session crosses midnight the figure keeps the previous day's total, so it stops meaning what its comment says. A reset in some other manager is not something I should count on; if one exists it still has to be checked, but the counter itself is the natural owner of "today".

The day should come from the server clock. The class already holds everything needed for it: ServerTime is the server's Unix seconds at the login ping reply, and LoginPhoneRuntime is the phone run time taken at the same moment. The program already computes the current server time as ServerTime + (SdkGetPhoneRunTime() - LoginPhoneRuntime), and I can use the same formula here without reaching outside the class. I take the local calendar date of that instant through DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime().Date, so the day boundary is the player's midnight while the instant itself comes from the server. Before login the same formula falls back to the start-up local clock, as the ServerTime comment already explains.

I considered a separate reset method that callers would have to invoke at midnight. That needs a timer or a daily hook somewhere else and leaves the counter wrong whenever nobody remembers to call it. Turning the field into a property keeps every caller source-compatible: `AppConst.OnLineDurTime += Time.deltaTime` compiles against a property just as against a field. Both the getter and the setter check the day first. A read on a new day returns zero, and a write on a new day discards the stale total before it stores the value. The backing value and the remembered day become private fields, and the check is a private helper placed at the end of the class.

Take an example. A player has 3000 seconds counted at 23:59:59 and the next frame is at 00:00:00.02 local time on the server clock. Today `+=` gives 3000.02 and the reward sees more than fifty minutes on a day that has just begun. With the property, the getter notices that the date differs from the stored day, records the new date, zeroes the value and returns 0. The setter then stores 0.02. Within a single day both accessors find the same date and behave exactly like the field did: 3000 plus 0.02 is 3000.02.

There are some edge cases. On first access the remembered day is DateTime.MinValue, so the first check "resets" a value that is zero anyway and then records the real date. At login the clock jumps from the local start-up time to the server time. If the device date was wrong, the day can change at that moment and the count restarts, which is correct because the earlier count belonged to a day the server does not agree with. Comparing with `!=` rather than `>` also treats a correction backwards as a new day, so a value from a later day never leaks into an earlier one. If the getter resets and the setter runs in the same frame, the day cannot change again in between in any way that matters, since everything runs on the main thread. The extra SDK call per access is two calls per frame, since `+=` runs both the getter and the setter, the same kind of call the time sync already makes.

The only changes are the field itself and its helpers, plus the comments that describe the counter. The class summary should mention the daily online time, and the ServerTime comment should say that this clock also decides the day of the count. The name OnLineDurTime, its type float and the `+=` usage stay as they are.

A test should pin down a few things. Adding to the counter on one day accumulates as before. After the server clock moves past local midnight, the first read returns zero and the first `+=` stores only the new delta. Setting ServerTime and LoginPhoneRuntime to values that put the clock on another day also restarts the count. If the day has not changed, re-reading the counter gives the same value, so the check must not zero it more than once per day.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Build settings and the session values shared by the whole game: the table separators, the
 /// build number compared with the cached resource version, the platform folders, the login
-/// settings that NetworkManager fills before it connects, and the server clock of the login.
+/// settings that NetworkManager fills before it connects, the server clock of the login, and the
+/// online time of the current day.
 /// </summary>
 public static class AppConst
 {
@@ -40,15 +41,31 @@
 
     /// <summary>
     /// Server time in Unix seconds and the phone run time, both taken at the login ping reply;
-    /// until then the local clock at start-up stands in for the server.
+    /// until then the local clock at start-up stands in for the server. This clock also decides
+    /// the day that OnLineDurTime belongs to.
     /// </summary>
     public static int ServerTime = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     public static int LoginPhoneRuntime = NtUniSdk.SdkU3d.SdkGetPhoneRunTime();
 
     /// <summary>
-    /// Seconds played today, for the online-time reward.
+    /// Seconds played today, for the online-time reward. The count starts again from zero on the
+    /// first read or write after the local date of the server clock changes.
     /// </summary>
-    public static float OnLineDurTime;
+    public static float OnLineDurTime
+    {
+        get
+        {
+            CheckOnLineDay();
+            return onLineDurTime;
+        }
+        set
+        {
+            CheckOnLineDay();
+            onLineDurTime = value;
+        }
+    }
+    private static float onLineDurTime;
+    private static System.DateTime onLineDay = System.DateTime.MinValue;
 
     /// <summary>
     /// Treasure boxes and common bosses of a cave or fortress, and the field bosses of a main map
@@ -62,4 +79,19 @@
     /// Last fuben of the main task: state 13, county 4, level 2.
     /// </summary>
     public const uint MaxFuben = 1342;
+
+    /// <summary>
+    /// Starts the online time again from zero when the local date of the server clock is not the
+    /// date the count belongs to.
+    /// </summary>
+    private static void CheckOnLineDay()
+    {
+        int now = ServerTime + (NtUniSdk.SdkU3d.SdkGetPhoneRunTime() - LoginPhoneRuntime);
+        System.DateTime today = System.DateTimeOffset.FromUnixTimeSeconds(now).ToLocalTime().Date;
+        if (today != onLineDay)
+        {
+            onLineDay = today;
+            onLineDurTime = 0f;
+        }
+    }
 }
